Loop subdivision drops the vertex colours of the input mesh. A coloured mesh (for example one shaded by a weight gradient) comes out plain, so the colours must be computed again after every subdivision step. The subdivided mesh should keep its colours. They should move onto the new vertices the same way the weights do, so the two per-vertex quantities stay consistent.

Today LoopSubdivideWeights builds a fresh Mesh and adds only vertices, faces and normals to it. Whatever sits in mesh.VertexColors is never read, so the result has an empty colour list even when the input was fully coloured. Colours are per-vertex data, just like the weights this method already carries along. Losing them is a gap in the method's own job, not a cosmetic detail. The output vertex order is already fixed: the n old vertices first, then one vertex per entry of edgeEnds. A colour list built in that order lines up with the new vertices exactly.

I want the colours to follow the same rule as the weights rather than a rule of their own. With linearWeights the old vertices keep their colour and edge points take the mean of the two ends. Otherwise VertexMask and EdgeMask apply. The local Apply helper already works on any double array, so I can feed it the four channels A, R, G, B of each colour. The choice then costs no new mask code. Another option is to tie colours to linearPositions, but a colour map usually mirrors a scalar field such as the weights, not the geometry, so the weight rule fits better. All the masks are convex combinations: beta is positive, 1 - count·beta stays positive, and the edge factors are all positive. So the results stay within 0..255. I still round and clamp each channel before calling Color.FromArgb, because rounding of 255.0000001 or similar must not throw.

The colours are only carried when mesh.VertexColors.Count equals n. A mesh without colours gives an empty list as before, and a partial colour list is ignored rather than misaligned. An empty mesh passes the test but both loops run zero times, so Apply never calls of(0) on nothing. The new code uses Color, so System.Drawing has to be imported. The file uses no name that clashes between that namespace and Rhino.Geometry. Neither the returned weights nor the geometry change, and callers that pass uncoloured meshes see exactly what they see today.

Take an inner edge whose ends are opaque red (255,0,0) and blue (0,0,255), with two opaque white opposite vertices. Today the new midpoint vertex has no colour at all. With linearWeights it gets R = Math.Round(127.5) = 128, G = 0, B = 128. With Loop masks it gets R = 0.375·255 + 0.25·255 = 159.375, so 159. G is 0.25·255 = 63.75, so 64, and B is 159. Alpha stays 255 in both cases. An old vertex on a naked border with two naked neighbours mixes its colour 3/4, 1/8, 1/8, as its weight does.

A test should check several things. result.VertexColors.Count should equal result.Vertices.Count for a coloured input. It should stay zero for an uncoloured one. The colour of an edge vertex should match the midpoint and mask values above for both settings of linearWeights.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using Rhino.Geometry;
 
@@ -119,6 +120,28 @@
                 result.Vertices.Add(p[0], p[1], p[2]);
                 newWeights.Add(Apply(EdgeMask(e, linearWeights), i => new[] { values[i] })[0]);
             }
+            if (mesh.VertexColors.Count == n)
+            {
+                // vertex colours are carried like the weights, channel by channel (A, R, G, B)
+                double[] ColorOf(int i)
+                {
+                    var c = mesh.VertexColors[i];
+                    return new double[] { c.A, c.R, c.G, c.B };
+                }
+                void AddColor(double[] x)
+                {
+                    int Channel(double d) => Math.Max(0, Math.Min(255, (int)Math.Round(d)));
+                    result.VertexColors.Add(Color.FromArgb(Channel(x[0]), Channel(x[1]), Channel(x[2]), Channel(x[3])));
+                }
+                for (var v = 0; v < n; v++)
+                {
+                    AddColor(linearWeights ? ColorOf(v) : Apply(VertexMask(v), ColorOf));
+                }
+                for (var e = 0; e < edgeEnds.Count; e++)
+                {
+                    AddColor(Apply(EdgeMask(e, linearWeights), ColorOf));
+                }
+            }
             for (var i = 0; i < triangles.Count; i++)
             {
                 var t = triangles[i];
